The view decides twice, in two handlers, whether the symbol picked in the combo box is already plotted, with the same long condition and the same repeated trimming of the selection. The "Add" and "Del" labels are typed in four places, and the four display-mode entries each repeat the shared date element. These copies can drift apart: if one handler's test changes and the other's does not, the button label would stop matching what a click does. The behaviour, labels, events raised and exceptions should stay exactly as they are, with each rule stated once.

Two handlers in this view both answer one question: is the symbol currently selected in SymbolListCombo already on the chart? btnAddDel_Click answers it to choose between _viewModel.OnRemoveSeries and _viewModel.OnAddCompany. SymbolListCombo_SelectionChanged answers it to choose the button's label. Each handler spells out the full condition inline. It checks whether any entry of _viewModel.AllAddedSymbols equals the trimmed selection, or whether _viewModel.MainSelectedSymbol equals it. The expression SymbolListCombo.SelectedItem.ToString().Trim() is written out four times in the click handler and twice in the selection handler.

The selection handler carries a comment saying it uses the same test as btnAddDel_Click, so the label shown matches the branch a click will take. Today that is true only because two copies of a long expression happen to be identical. Nothing makes them stay that way. If someone later changes the comparison in one place, for example to ignore case, and forgets the other, the button would say "Del" while a click adds, or the reverse. That is the real weakness here. The guarantee rests on a comment and on copy discipline rather than on one piece of code.

I want three small private members. The first reads the selection and trims it. The second takes a symbol and returns whether it is plotted, which means in AllAddedSymbols or equal to MainSelectedSymbol. The third is not a method: it is a pair of constants for the two label strings, which today appear as "Add" twice and "Del" twice. Both handlers then call the same membership method, and the comment promising they agree becomes true by construction. I move the comment about Trim and case-sensitive string equality onto the membership method, where the comparison now lives.

I keep the selection reader deliberately thin. It returns SymbolListCombo.SelectedItem.ToString().Trim() and does nothing about null. The click handler already returns early when SelectedItem is null, and it keeps that guard before calling the reader. The selection handler has no such guard today: a null SelectedItem makes it throw a NullReferenceException. Adding a guard there would change behaviour, and the task is a pure simplification, so the reader keeps throwing in exactly the same case.

In the click handler I read the symbol once into a local and build the ItemAddRemoveEventParam once, before the branch, instead of once in each branch. Only one of the two view-model methods ever runs, so a single parameter object is never shared between calls. It carries the same SelectedSymbol value each branch built before. The label assignments stay inside their branches and use the new constants: the remove branch sets the add label, the add branch sets the delete label.

The selection handler shrinks to a single assignment. The label becomes the delete label when the symbol is plotted and the add label otherwise, which is exactly the old if/else.

I considered folding the click handler's label update into a general "refresh the label" call after the toggle, since after the toggle the answer is simply the opposite of what it was. But that would re-query the view model after OnRemoveSeries or OnAddCompany has changed it. Whether AllAddedSymbols and MainSelectedSymbol have already been updated at that point is a view-model detail I would rather not depend on. Setting the label from the branch taken keeps today's order and result.

The second duplication is in FillUICollection. Each of the four entries for SearchType.OneDay, OneMonth, OneYear and DateRange has its own AreaChart, LineChart, CnvCrossHair and SPCursorPointValue, but all four also write DtValue = DateValue. The existing comment already says they share the single DateValue element. So I drop DtValue from the four initializers and assign it once, in a loop over _piViewUICollection.Values, right after the dictionary is built. This relies on PriceIndexUICollection being a class. It is probably one, since it is built with object initializers and handed around as a map of references to the chart helper. I also drop the now-trailing comma after each SPCursorPointValue line so the initializers stay tidy.

The loop runs inside FillUICollection, before the method returns. The constructor's ordering is unchanged: InitializeComponent, then DataContext, then FillUICollection, then PriceIndexViewHelper. So the helper still receives entries with DtValue already set, just as before. The constructor comment that FillUICollection must run before the helper stays accurate. The export handler still indexes _piViewUICollection by _viewModel.SType over the same four keys, so its KeyNotFoundException comment also stays accurate. I rewrite the FillUICollection comment so it says where the shared date element is now attached.

I would rather not make a factory method for the entries that takes the four controls as parameters. The declared types of the named XAML elements and of the PriceIndexUICollection properties are not something I can rely on from this class. A loop over existing entries needs no type names at all and removes the one truly repeated value.

Some concrete cases show nothing changes. Suppose AllAddedSymbols holds "ABC", MainSelectedSymbol is "XYZ", and the combo shows " ABC ". Before, the trimmed "ABC" matched an added symbol, so OnRemoveSeries was raised with SelectedSymbol "ABC" and the label became "Add". After, the reader returns "ABC", the membership method returns true, OnRemoveSeries gets the same "ABC", and the label becomes the add constant, which is "Add". Now take the selection "abc" with the same state. The comparison is case-sensitive both before and after, so nothing matches. OnAddCompany receives "abc" and the label becomes "Del". Selecting "XYZ" in the combo shows "Del" under both versions, because the main symbol counts as plotted.

Edge cases all carry over. A null entry inside AllAddedSymbols would make s.Equals throw under both versions, since the lambda is unchanged apart from comparing against a local. A null MainSelectedSymbol would throw the same way in both. Two places behave as before as well: a click with nothing selected still returns without touching the label, and a selection change to nothing still throws.

A test should pin down that, for several view-model states, the label set by SymbolListCombo_SelectionChanged always names the branch btnAddDel_Click then takes. It should check that removal after a plotted selection sets "Add", that an addition sets "Del", and that trimmed and case-differing inputs behave as shown above. It should also check that all four entries in _piViewUICollection reference the same DateValue element after construction.

@@ -52,6 +52,10 @@
         private readonly SMPriceIndexViewModel _viewModel;
         private Dictionary<SearchType, PriceIndexUICollection> _piViewUICollection;
 
+        // Labels of btnAddDel, naming the action that the next click will take.
+        private const string AddLabel = "Add";
+        private const string DelLabel = "Del";
+
         #endregion
 
         private void btnExport_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -69,7 +73,8 @@
         private void FillUICollection()
         {
             // Each display mode gets its own area chart, line chart, crosshair canvas and value
-            // panel, but all four entries share the single DateValue element.
+            // panel, but all four entries share the single DateValue element, which is attached
+            // to every entry once the map is built.
             _piViewUICollection = new Dictionary<SearchType, PriceIndexUICollection>
                                   {
                                       {
@@ -79,8 +84,7 @@
                                               AreaChart = dayAreaChartPI,
                                               LineChart = dayChartPI,
                                               CnvCrossHair = dayCanvasCursorPI,
-                                              SPCursorPointValue = spDayShowDataPI,
-                                              DtValue = DateValue
+                                              SPCursorPointValue = spDayShowDataPI
                                           }
                                       },
                                       {
@@ -90,8 +94,7 @@
                                               AreaChart = monthAreaChartPI,
                                               LineChart = monthChartPI,
                                               CnvCrossHair = monthCanvasCursorPI,
-                                              SPCursorPointValue = spMonthShowDataPI,
-                                              DtValue = DateValue
+                                              SPCursorPointValue = spMonthShowDataPI
                                           }
                                       },
                                       {
@@ -101,8 +104,7 @@
                                               AreaChart = yearAreaChartPI,
                                               LineChart = yearChartPI,
                                               CnvCrossHair = yearCanvasCursorPI,
-                                              SPCursorPointValue = spYearShowDataPI,
-                                              DtValue = DateValue
+                                              SPCursorPointValue = spYearShowDataPI
                                           }
                                       },
                                       {
@@ -112,11 +114,17 @@
                                               AreaChart = dateRangeAreaChartPI,
                                               LineChart = dateRangeChartPI,
                                               CnvCrossHair = dateRangeCanvasCursorPI,
-                                              SPCursorPointValue = spDateRangeShowDataPI,
-                                              DtValue = DateValue
+                                              SPCursorPointValue = spDateRangeShowDataPI
                                           }
                                       }
                                   };
+
+            // Every mode shows the same date element, so it is attached here once instead of in
+            // each initializer above.
+            foreach (var uiCollection in _piViewUICollection.Values)
+            {
+                uiCollection.DtValue = DateValue;
+            }
         }
 
         private void btnAddDel_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -125,35 +133,43 @@
             //else the symbol will be added
 
             if (SymbolListCombo.SelectedItem == null) return;
-            // Symbols are compared after Trim using case-sensitive string equality, so " ABC"
-            // matches "ABC" but "abc" does not.
-            if (_viewModel.AllAddedSymbols.Exists(s=>s.Equals(SymbolListCombo.SelectedItem.ToString().Trim())) || _viewModel.MainSelectedSymbol.Equals(SymbolListCombo.SelectedItem.ToString().Trim()))
+            var symbol = GetSelectedSymbol();
+            var eventParam = new ItemAddRemoveEventParam { SelectedSymbol = symbol };
+            if (IsSymbolPlotted(symbol))
             {
                 // Removal covers both an added symbol and the main symbol. The label then flips so
                 // the next click adds the symbol back.
-                _viewModel.OnRemoveSeries(new ItemAddRemoveEventParam { SelectedSymbol = SymbolListCombo.SelectedItem.ToString().Trim() });
-                btnAddDel.Content = "Add";
+                _viewModel.OnRemoveSeries(eventParam);
+                btnAddDel.Content = AddLabel;
             }
             else
             {
                 // Any other symbol is added as an extra series, and the label flips so the next
                 // click removes it.
-                _viewModel.OnAddCompany(new ItemAddRemoveEventParam { SelectedSymbol = SymbolListCombo.SelectedItem.ToString().Trim() });
-                btnAddDel.Content = "Del";
+                _viewModel.OnAddCompany(eventParam);
+                btnAddDel.Content = DelLabel;
             }
         }
 
         private void SymbolListCombo_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // The main symbol also shows "Del", and the click handler removes it as well.
-            if (_viewModel.AllAddedSymbols.Exists(s => s.Equals(SymbolListCombo.SelectedItem.ToString().Trim())) || _viewModel.MainSelectedSymbol.Equals(SymbolListCombo.SelectedItem.ToString().Trim()))
-            {
-                // This uses the same test as btnAddDel_Click, so the label shown matches the
-                // branch that a click on btnAddDel will take.
-                btnAddDel.Content = "Del";
-            }
-            else
-                btnAddDel.Content = "Add";
+            // The main symbol also shows "Del", and the click handler removes it as well. Both
+            // handlers use IsSymbolPlotted, so the label shown matches the branch that a click on
+            // btnAddDel will take.
+            btnAddDel.Content = IsSymbolPlotted(GetSelectedSymbol()) ? DelLabel : AddLabel;
+        }
+
+        private string GetSelectedSymbol()
+        {
+            // The combo box must have a selected item; a null selection throws here.
+            return SymbolListCombo.SelectedItem.ToString().Trim();
+        }
+
+        private bool IsSymbolPlotted(string symbol)
+        {
+            // Symbols are compared after Trim using case-sensitive string equality, so " ABC"
+            // matches "ABC" but "abc" does not.
+            return _viewModel.AllAddedSymbols.Exists(s => s.Equals(symbol)) || _viewModel.MainSelectedSymbol.Equals(symbol);
         }
     }
 }
